The recipient setting of the two workflow email methods only works with literal addresses. A process that should mail an operator needs that person's address typed in, and it goes stale when the account's address changes. Recipients should also be accepted as an administration user's real name or numeric ID, alone or in a list separated by semicolons or commas, including when a dictionary field supplies them. Handlers should be able to supply recipient names of their own. Addresses, and entries that match nobody, match several users or have no address on file, must pass through exactly as today.

SendEmailFrom takes the ToEmail setting, runs it through ProcessDictionaryField with the data ID and assigns the result straight to mm.To. Nothing between the setting and the mailer knows about operators. Yet this class already turns administration users into operators carrying an ID, a name and an email address, as the helper just below the mail code says. The two halves never meet, so whoever configures a process has to copy an address out of the user administration by hand.

The cost shows up later. When an account gets a new address, every process that mails that person keeps the old one in its property bag. The account is the right place for the address, and the setting should be able to point at the account. A real name is what an administrator naturally types, and a numeric ID is what a dictionary field can plausibly deliver, so I want to support both.

Two inputs make the difference plain. Suppose the setting is "Duty Editor" and exactly one administration user has that real name. At present mm.To becomes the literal text "Duty Editor", which is no use as a mail address. With the new lines mm.To becomes the address stored for that user. If the setting is a dictionary field that resolves to "12", mm.To is "12" today, and afterwards it is the address of user 12.

The order matters, which is why I resolve after ProcessDictionaryField and not before. Resolving the raw setting would look up the field marker and not its value, and a field holding a user ID would never work. The subject and body stay on their existing path, because a name appearing there is just text.

The lookup belongs in a protected virtual method, FindRecipientAddress. This class exists to give default answers that handlers replace: ContentManagementHandler and WFHandler both derive from it and override the dictionary and URL methods. A content handler may well want a name such as "author" that depends on the item, so the method receives the data ID even though the default does not need it. An override can answer its own names and fall back to base for the rest.

I considered putting the lookup into DataDictionaryItem instead, so that a field would produce the address. That would push the same work into each handler, and those two handlers already replace that method with their own. It would also not help someone typing a name directly into the setting. A separate setting for operators is another route, but the configuration classes named in the attributes would probably have to change as well, and saved property bags would gain a second source of recipients.

The default reads AdministrationUsers directly and does not go through GetTaskableOperators. That method answers who may be given a task, and a handler that narrows it should not thereby stop mail to a colleague who takes no tasks. The price is that a handler with its own kind of operators has to override the recipient lookup too, so the comment on the method says so.

Names are compared without regard to case, since people type them by hand. If a second user has the same real name, I return null. Picking the first match would mail somebody, possibly the wrong somebody, and nobody would notice. Leaving the entry as written keeps today's outcome, and the ID is there to tell the two apart.

Compatibility rests on one rule: an entry is replaced only when a usable address comes back. Anything containing an at sign is never looked up, so ordinary addresses and the display-name form go through untouched. An empty setting also stays empty. An unknown name, an unknown ID or a user whose address is blank leaves the entry as it was, and the mailer receives the same text it receives now. I deliberately add no new exception, because a workflow that runs today must not start failing at this point.

Lists need some care. I split on semicolons first and try each entry whole, because a real name can itself contain a comma, as in "Editor, Duty". Only when the whole entry finds nothing do I split it at commas and try the parts. Joining with the same separator restores the text exactly when no part is replaced, spaces included. A replaced entry does lose the spaces around it, which makes no difference to an address list.

I keep sending a single message with a single To text. Whether both mailers accept several addresses, and with which separator, still has to be checked in the mail handlers, but that question exists today for a list of plain addresses and this change does not alter it. I also leave duplicates alone: an operator named once and also listed by address appears twice, and removing that would mean rewriting text the administrator wrote.

There is one narrow behaviour shift to accept. An entry without an at sign that happens to equal a user's real name or ID is now replaced, where it used to reach the mailer verbatim. That is the feature itself, though a bare local mailbox name could in theory be caught by it. The same goes for an unquoted display name with a comma in it, whose first part could match a user. Both are odd enough that I prefer the simple rule to an extra prefix that people would have to learn.

Cost is modest. Each name walks the user list once, and an entry with commas may walk it once for the whole and once per part without an at sign. Purely literal address lists trigger no user lookup at all. Recipient lists in a process are probably short, so I do not hold the user list between lookups; a held list would also bring back the stale addresses this is meant to remove.

Tests should pin down the pass-through first: an address, a list of addresses with irregular spacing, an empty text and an unknown name must all come out character for character. After that come a name in different case, an ID, a name containing a comma, a mixed list, a shared name and a user without an address. A small handler derived from FluxBaseHandler that overrides the lookup can cover most of this without real accounts, and can also confirm that the data ID reaches it. The default lookup needs administration users to exist, so that part probably wants a test against a prepared store.

@@ -4,7 +4,10 @@
  * administration users and groups, and the data dictionary and URLs are empty. It also provides
  * three methods marked with WorkflowMethod, each reading its settings from a PropertyBag string.
  * Two send an email after the engine fills dictionary fields, and one invokes another process.
+ * An email recipient can be an address, or the real name or ID of an administration user.
+ * Handlers can add recipient names of their own by overriding FindRecipientAddress.
  */
+using System;
 using Selsania.Flux.Core.Services.Configuration;
 using Selsania.Flux.Core.Services.MailHandlers;
 using Selsania.Flux.Core.Services.XML;
@@ -87,6 +90,39 @@
 			return new WorkflowDataDictionaryDescriptor();
 		}
 
+		/// <summary>
+		/// Finds the email address for a recipient that a workflow email names without giving an
+		/// address. The default takes a number as the ID of an administration user and anything
+		/// else as a real name, ignoring case. A name shared by several users finds nothing, so
+		/// that no mail goes to the wrong one; the ID tells them apart.
+		/// </summary>
+		/// <remarks>
+		/// The administration users are searched directly, so overriding GetTaskableOperators or
+		/// GetTaskableOperator does not change who can be mailed. A handler with operators or
+		/// recipient names of its own overrides this method and calls base for the rest.
+		/// </remarks>
+		/// <param name="Recipient">The trimmed entry, never empty and never containing an @</param>
+		/// <param name="DataID">The item the workflow is running for</param>
+		/// <returns>The address, or null when the recipient is not known</returns>
+		protected virtual string FindRecipientAddress(string Recipient, int DataID) {
+			AdministrationUsers man = new AdministrationUsers();
+			AdministrationUser match = null;
+			int UserID;
+			if (int.TryParse(Recipient, out UserID)) {
+				match = man.GetUserByID(UserID);
+			} else {
+				foreach (AdministrationUser user in man.GetAllUsers()) {
+					if (!string.Equals(user.RealName, Recipient, StringComparison.OrdinalIgnoreCase))
+						continue;
+					// A second user with the same name makes the recipient ambiguous.
+					if (match != null) return null;
+					match = user;
+				}
+			}
+			if (match == null) return null;
+			return match.EMailAddress;
+		}
+
 		public virtual string GetEditURL(Task task) {
 			return "";
 		}
@@ -99,6 +135,8 @@
 		/// The two email methods differ only in the configuration class named in their attribute,
 		/// and both send through SendEmailFrom. That second argument is an assembly-qualified type
 		/// name, so it must match the class's full name and assembly.
+		/// The ToEmail setting of both takes addresses, names and IDs of administration users, and
+		/// any further names the handler knows, separated by semicolons or commas.
 		/// </summary>
 		[WorkflowMethod("Send an email", "Selsania.Flux.Core.Systems.Workflow.BaseHandlers.SimpleSendAnEmailConfig, Selsania.Flux.Core")]
 		public void SendSimpleEmail(WorkflowEngine Engine, int ProcessID, int DataID, string DataName, string PropertyBag) {
@@ -121,14 +159,18 @@
 				Engine.InvokeProcess(GotoProcessID, DataID, DataName);
 		}
 
-		// Sends the ToEmail/SubjectLine/Body of the property bag, with data dictionary fields replaced, from the system address
+		// Sends the ToEmail/SubjectLine/Body of the property bag, with data dictionary fields replaced, from the system address.
+		// Recipients given by name or ID are turned into addresses on the way.
 		private void SendEmailFrom(WorkflowEngine Engine, int DataID, string PropertyBag) {
 			PropertyBag pb = new PropertyBag(PropertyBag);
 			StandardMailMessage mm = new StandardMailMessage();
 			mm.From = FluxConfig.SystemEmail;
 			// Recipient, subject and body each pass through ProcessDictionaryField with the data
 			// ID, so fields in the configured text are filled from the item's data.
-			mm.To = Engine.ProcessDictionaryField(pb.Get("ToEmail", ""), DataID);
+			// A field may supply a name or an ID as well, so recipients are looked up only after
+			// the fields are filled.
+			string Recipients = Engine.ProcessDictionaryField(pb.Get("ToEmail", ""), DataID);
+			mm.To = ResolveRecipients(Recipients, DataID);
 			mm.Subject = Engine.ProcessDictionaryField(pb.Get("SubjectLine", ""), DataID);
 			mm.Body = Engine.ProcessDictionaryField(pb.Get("Body", ""), DataID);
 
@@ -143,6 +185,43 @@
 		}
 
 		/// <summary>
+		/// Replaces each recipient that is known by name or ID with its address. Every other entry
+		/// and all separators stay exactly as they were written.
+		/// </summary>
+		private string ResolveRecipients(string Recipients, int DataID) {
+			if (string.IsNullOrEmpty(Recipients)) return Recipients;
+
+			string[] Entries = Recipients.Split(';');
+			for (int i = 0; i < Entries.Length; i++) {
+				// The whole entry is tried first, because a real name can contain a comma
+				// ("Editor, Duty"). Only then is it taken as a comma separated list.
+				string Address = ResolveRecipient(Entries[i], DataID);
+				if (Address != null) {
+					Entries[i] = Address;
+					continue;
+				}
+				if (Entries[i].IndexOf(',') < 0) continue;
+
+				string[] Parts = Entries[i].Split(',');
+				for (int j = 0; j < Parts.Length; j++)
+					Parts[j] = ResolveRecipient(Parts[j], DataID) ?? Parts[j];
+				Entries[i] = string.Join(",", Parts);
+			}
+			return string.Join(";", Entries);
+		}
+
+		// Returns the address for a single entry, or null when the entry has to stay as it is
+		private string ResolveRecipient(string Entry, int DataID) {
+			string Recipient = Entry.Trim();
+			// Anything with an @ is already an address and is never looked up.
+			if (Recipient == "" || Recipient.IndexOf('@') >= 0) return null;
+
+			string Address = FindRecipientAddress(Recipient, DataID);
+			if (string.IsNullOrWhiteSpace(Address)) return null;
+			return Address.Trim();
+		}
+
+		/// <summary>
 		/// Copies only the ID, real name and email address into the operator.
 		/// </summary>
 		private static WorkflowTaskableOperator ToTaskableOperator(AdministrationUser user) {
